C and header editor factories take their default language definition from whoever creates them, but the definition used for DP8051 projects is always one fixed file name beside that default. Let each factory be given its own DP8051 definition path, with today's choice kept when none is given.

When the first usable processor of the selected device is a DP8051, OpenFile builds the definition path by taking the directory of m_langDefPath and joining LANG_DEF_C8051 to it. The constructor accepts langDefPath, so whoever creates a factory decides the default definition. For DP8051, however, only the directory of that choice counts. A factory cannot use a differently named 8051 definition, nor one stored in another directory, without moving its default as well.

I put the choice in a settable property, C8051LangDefPath, whose getter falls back to the present joined path while nothing is set. The constructor already has a long parameter list, and the program creates at least two of these factories, one for C files and one for headers, so a further required argument would break that code. An optional property leaves those constructor calls valid and gives them the same definition as today. Changing LANG_DEF_C8051 itself would not help, because a constant applies to every factory at once.

Take a default of defs/cylanguagedef.C.xml. The present code picks cylanguagedef.C8051.xml in the defs directory for a DP8051 project, and the new code picks the same file when the property is untouched. If the property is set to custom/my8051.xml, the new code passes on exactly that path, whereas the present code offers no way to ask for it. The fallback is computed on each read, so it follows m_langDefPath, and setting the property back to null restores it. A path that is set is used as it stands and is not joined to the default's directory. I do not check that the file exists, just as the present lines do not check the joined path.

The comment on LANG_DEF_C8051 says that OpenFile does the joining, and the example beside the assignment describes the only possible result, so both need new wording. A test should pin down three cases: the getter returns the joined path on a fresh factory, it returns a path that has been set unchanged, and it returns the joined path again after null is set. A DP8051 project opened with a set path should also receive that path as its definition.

@@ -23,9 +23,25 @@
 
         public const string LANG_DEF_C = "cylanguagedef.C.xml";
         /// <summary>
-        /// Only a file name; OpenFile joins it to the directory of the default definition path.
+        /// Only a file name; C8051LangDefPath joins it to the directory of the default definition path.
         /// </summary>
         public const string LANG_DEF_C8051 = "cylanguagedef.C8051.xml";
+
+        #endregion
+
+        #region Properties
+
+        private String m_c8051LangDefPath;
+
+        /// <summary>
+        /// Path of the definition for files in DP8051 projects, used as it stands once set.
+        /// While it is null, LANG_DEF_C8051 in the directory of the default definition is used.
+        /// </summary>
+        public String C8051LangDefPath
+        {
+            get { return m_c8051LangDefPath ?? Path.Combine(Path.GetDirectoryName(m_langDefPath), LANG_DEF_C8051); }
+            set { m_c8051LangDefPath = value; }
+        }
 
         #endregion
 
@@ -74,9 +90,9 @@
                     {
                         if (project.SelectedDevice.UsableProcessors[0].Type == NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType.DP8051)
                         {
-                            // For example, a default of defs/cylanguagedef.C.xml becomes
-                            // defs/cylanguagedef.C8051.xml.
-                            definition = Path.Combine(Path.GetDirectoryName(m_langDefPath), LANG_DEF_C8051);
+                            // Unless another path was set, a default of defs/cylanguagedef.C.xml
+                            // becomes defs/cylanguagedef.C8051.xml.
+                            definition = C8051LangDefPath;
                         }
                     }
                 }
